The drop handler repeats the same caption rule three times: take the document name in the active language and cut it to 40 characters plus "...". The three copies can drift apart. Document and anchor buttons should share one rule, with visible captions unchanged.

When something is dropped on the panel, CreateLink(object, DragEventArgs) builds the button caption in three branches: a dragged DocumentArtifact, a tree node holding a BookmarkArtifact, and the anchor case for the active ChildForm. Each branch calls docArt.GetName(Program.GetBalanceCore().ActiveLanguage), checks text.Length > 40 and replaces the text with text.Remove(40) + "...". Only the first copy carries the comment that explains the rule. If the limit or the language lookup ever changes, all three copies have to be found and kept in step, and missing one gives document links and anchor links different captions.

I will move the rule into one private method in the control that takes a DocumentArtifact and returns the caption, and move the explanatory comment there. The two document branches then pass that caption straight to CreateLinkDoc, and the anchor branch uses it as the base text before it appends the selection excerpt. I could also fold CreateLinkDoc and CreateLinkAnchor together, but they store different things in ArtToInsert (a DocumentArtifact or a boxed LinkToAnchor) and use different images. Only the caption rule is truly repeated, so that is all I touch.

The anchor branch keeps its own handling of the selection text: pos is still cut to 35 characters and joined with three spaces and "...". Those lines stay outside the helper because they follow a different limit. Nothing about which drops are accepted, what is stored or how the button is reused changes, and no caller outside the control is involved.

The captions stay exactly the same. A 52-character name shows its first 40 characters followed by "..." both before and after the change. A name of exactly 40 characters stays whole, because the condition is strictly greater than 40. In the anchor case, a 52-character name and a 50-character selection give the first 40 characters of the name, then "...", three spaces, the first 35 characters of the selection and "...". A test should pin these down at lengths 40 and 41 for both document and anchor captions.

@@ -91,6 +91,18 @@
             else return true;
         }
 
+        /// <summary>
+        /// Caption of a link button: the document name in the active language. Captions are cut
+        /// to 40 characters plus '...', so a 52-character name shows its first 40 characters.
+        /// </summary>
+        private string GetDocCaption(DocumentArtifact docArt)
+        {
+            string text = docArt.GetName(Program.GetBalanceCore().ActiveLanguage);
+            if (text.Length > 40)
+                text = text.Remove(40) + "...";
+            return text;
+        }
+
         private void CreateLinkDoc(string text, DocumentArtifact docArt)
         {
             CreateLink(ZalvaRa.UI.Properties.Resources.DocLink, text);
@@ -130,12 +142,7 @@
                 if (a is DocumentArtifact)
                 {
                     DocumentArtifact docArt = a as DocumentArtifact;
-                    string text = docArt.GetName(Program.GetBalanceCore().ActiveLanguage);
-                    // Captions are cut to 40 characters plus '...', so a 52-character name shows
-                    // its first 40 characters.
-                    if (text.Length > 40)
-                        text = text.Remove(40) + "...";
-                    CreateLinkDoc(text, docArt);
+                    CreateLinkDoc(GetDocCaption(docArt), docArt);
                 }
             }
             else if (e.Data.GetDataPresent(typeof(TreeNode)))
@@ -150,19 +157,14 @@
                     BookmarkArtifact bookArtifact = _node.Tag as BookmarkArtifact;
                     // The bookmark's link target is the document stored under DocPropName.
                     DocumentArtifact docArt = bookArtifact[BookmarkArtifact.DocPropName] as DocumentArtifact;
-                    string text = docArt.GetName(Program.GetBalanceCore().ActiveLanguage);
-                    if (text.Length > 40)
-                        text = text.Remove(40) + "...";
-                    CreateLinkDoc(text, docArt);
+                    CreateLinkDoc(GetDocCaption(docArt), docArt);
                 }
             }
             else if ((GetMainWinForm().ActiveMdiChild is ChildForm) && (GetMainWinForm().ActiveMdiChild as ChildForm).GetDocument() is DocumentArtifact)
             {
                 DocumentArtifact docArt = (GetMainWinForm().ActiveMdiChild as ChildForm).GetDocument() as DocumentArtifact;
                 int position = (GetMainWinForm().ActiveMdiChild as ChildForm).GetSelectPosition();
-                string text = docArt.GetName(Program.GetBalanceCore().ActiveLanguage);
-                if (text.Length > 40)
-                    text = text.Remove(40) + "...";
+                string text = GetDocCaption(docArt);
                 string pos = (GetMainWinForm().ActiveMdiChild as ChildForm).CurrentSelection().text;
                 if (pos.Length > 35)
                     pos = pos.Remove(35);
